Code that shows or exports category justification data has no simple way to tell whether the user filled in any of the fourteen text sections. It must check every property by hand. A single answer to "is this record blank?" is wanted, treating whitespace-only text as blank.

The class is a plain holder of fourteen string fields, each exposed through a trivial property. The copy constructor copies them one by one. Callers that need to know whether a record carries any content have to test every property for null or empty, and repeat that list wherever they check. That is error-prone, because five of the fields were added later as optional. A caller that checks only the original nine would treat a record holding only comments as empty. Old data also brings those five back as null, so any check has to cope with null.

I want a read-only property `IsEmpty` that covers all fourteen fields in one place, next to the declarations it depends on. It is computed from the current values, and the class is serialized by its fields, so it adds nothing to the stored format. Saved data and its loading are untouched. I could have added a stored "has content" flag, but that would be a new serialized field that can drift out of sync, so I compute the value instead. A small private static helper `IsBlank` treats null, empty and whitespace-only strings alike. It uses `Trim().Length` rather than newer string helpers, so it places no demand on the framework version. I make the property virtual because `PredictionUserDataTB4` derives from this class and probably has its own fields. It can then extend the check. The doc comment states that the base version only looks at the fields declared here.

Edge cases: a freshly constructed instance, or one copied from null, has all fields null, so `IsEmpty` is true. An instance loaded from old data keeps the five comment fields null, and those count as blank. Setting `Hypothesis` to "   " still gives true. Setting `Purity` to "99%" gives false. Setting only `AdditionalComments` to "see notes" also gives false, which is exactly the case a hand-written nine-field check would miss.

A test should pin down several cases. A default instance is empty and a whitespace-only value is still empty. Each of the fourteen properties on its own makes the record non-empty. No existing property, constructor or serialized field changes behaviour.

@@ -70,6 +70,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when none of the texts declared in this class holds anything but whitespace.
+		/// Computed from the current values, so it adds nothing to the serialized data.
+		/// </summary>
+		public virtual bool IsEmpty
+		{
+			get
+			{
+				return IsBlank(_categoryDefinition) && IsBlank(_hypothesis) && IsBlank(_endpointsCovered)
+					&& IsBlank(_purity) && IsBlank(_physicochemicalPropertiesJustification)
+					&& IsBlank(_structureSimilarityJustification) && IsBlank(_mechanisticSimilarityJustification)
+					&& IsBlank(_experimenatalDataJustification) && IsBlank(_summaryJustificationFreeText)
+					&& IsBlank(_physicochemicalSimilarityComments) && IsBlank(_structureSimilarityComments)
+					&& IsBlank(_mechanisticSimilarityComments) && IsBlank(_additionalEndpointsComments)
+					&& IsBlank(_additionalComments);
+			}
+		}
+
 		public string Hypothesis
 		{
 			get { return _hypothesis; }
@@ -179,5 +197,10 @@
 				_additionalComments = value;
 			}
 		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
     }
 }
